Today the current-level getters cover only some of a level's settings. A system that follows the level picked with SetCurrentLevel can get the trampoline, box, basket bottom, basket line, basket coffin, outs, foreground, billboard and darkening colours, plus the fan textures. It cannot get the basket curve colour, the basket up/mid colour, the out-line colour or the floor. The only way to reach those is to index configs by position, which need not match the current level. Please expose these for the current level, along with a way to read the whole current config, while leaving today's getters as they are.

LevelDB offers two ways into its list of LevelConfig entries. GetLevel(int) is positional: it wraps the index against levelsConfig.Count. All the other LevelConfig field getters are keyed: they call levelsConfig.Find with a predicate on levelEnum, matching the value stored by SetCurrentLevel, and return one field of that config. GameplayManager uses the keyed path. It picks a random LevelEnum and passes it to SetCurrentLevel, so anything that follows "the current level" depends on those getters.

The keyed getters do not cover every field of LevelConfig. There are getters for trampoline (twice, as GetTrampolineUp and GetTrampolineDown), box, basketDown, billboardColor, basketLine, basketCoffin, outs, foreground and darkeingColor, and for fanTexture. There is no keyed getter for basketCurve, basketUp_Mid, outLines or floor. Those fields are authored per level and LevelConfig.Lerp blends or carries them, so the data is meant to be used, but a component that only knows the current level cannot read them.

The only fallback is GetLevel(int), and that is the wrong tool here. It selects by list position, while SetCurrentLevel selects by enum value. If the list in the inspector is not ordered level1..level6, or has gaps, position and enum disagree. Say levelsConfig holds [level2, level1, level3] and the current level is level1. GetLevel(0) returns the level2 config, and the keyed getters return the level1 one. Code that mixes the two paths would paint the basket curve from one level and the basket bottom from another.

I want one keyed getter for each missing field: GetBasketCurve, GetBasketUpMid, GetOutLinesColor and GetFloor. I also want GetCurrentLevelConfig, which returns the whole matching config for callers that need several fields at once or want to feed it into LevelConfig.Lerp. With the example above and a current level of level1, GetBasketCurve returns the level1 basketCurve. Today there is no call that gives that value without guessing an index.

I considered moving every existing getter onto a shared helper, so that each body becomes one call to GetCurrentLevelConfig. That would reshape eleven working methods without adding anything, so I am leaving them alone. The new field getters follow the same inline Find pattern as their neighbours. That keeps the comment above GetFanTextures true of the new getters: it says each getter below does the same lookup and throws NullReferenceException when no config matches, and the new getters below it behave exactly that way. GetCurrentLevelConfig sits above that comment, beside GetCurrentLevel. It returns the Find result as it is, so when no config matches it returns null rather than throwing. Its summary says so, and callers that want a presence check can use it. It also notes that the returned object is the list's own instance, not a copy, so changing it changes what later getter calls return.

The field getters are placed next to their relatives: the two basket ones after GetBasketDown, the out-line one after GetOutColor, and the floor one after GetDarkeingColor at the end. GetFloor returns the FloorConfig reference itself, carrying texture and tiling, rather than splitting it into two getters. Every other consumer of floor, such as SetDestinationFloorTexture and SetFloorProperties in the stadium code, probably already takes a whole FloorConfig. Its summary mentions that the instance is shared and that texture can be null if the inspector left it unassigned.

Test mode needs no extra handling. SetCurrentLevel already stores testLevel when isTest is set, so the new keyed getters and GetCurrentLevelConfig read the test config just as the existing ones do. The one difference is that GetLevel's test branch ignores its argument entirely, and that stays as it is. Before the current level is set, levelEnum holds level1. The new getters then read the level1 config, again like the existing ones.

Nothing existing changes. No field, serialized member or method signature is touched, LevelConfig and its Lerp are untouched, and the GameScene setup that builds configs with object initializers compiles as before. Callers of GetLevel, GetDarkeingColor and the other getters receive the same values and the same exceptions. The header comment at the top now claims that every field except name and levelEnum has a keyed getter. The current level itself is already available through GetCurrentLevel, and the header also mentions GetCurrentLevelConfig, so I update that wording.

A test should build a list whose order differs from enum order, call SetCurrentLevel(level3), and check that GetBasketCurve, GetBasketUpMid, GetOutLinesColor and GetFloor return the level3 values rather than the entry at index 2. It should check that GetCurrentLevelConfig returns that same instance, and that it returns null for a level with no config while GetBasketCurve throws NullReferenceException in that case. One more case should set isTest with testLevel level5, call SetCurrentLevel(level1), and confirm that the new getters all read the level5 config.

@@ -1,8 +1,9 @@
 /*
  * Stores per-level visual configuration. GetLevel picks a config by index with wraparound, while
- * the getters look up the config whose levelEnum matches the level set by SetCurrentLevel. When
- * isTest is set, both paths are forced to testLevel. LevelConfig.Lerp blends two configs' colours
- * for transitions.
+ * the getters look up the config whose levelEnum matches the level set by SetCurrentLevel; every
+ * LevelConfig field except name and levelEnum has such a getter, and GetCurrentLevelConfig returns
+ * the whole config. When isTest is set, both paths are forced to testLevel. LevelConfig.Lerp
+ * blends two configs' colours for transitions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,14 @@
         return levelEnum;
     }
 
+    /// <summary>
+    /// The whole config matching the current level, or null if levelsConfig has none for it.
+    /// This is the list's own instance, not a copy, so changes to it show in later getter calls.
+    /// </summary>
+    public LevelConfig GetCurrentLevelConfig() {
+        return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum);
+    }
+
     public FanTextures GetFanTextures() {
         // Each getter below does the same lookup; if no config matches levelEnum, Find returns
         // null and the field access throws NullReferenceException.
@@ -154,6 +163,14 @@
         return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).basketDown;
     }
 
+    public Color GetBasketCurve() {
+        return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).basketCurve;
+    }
+
+    public Color GetBasketUpMid() {
+        return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).basketUp_Mid;
+    }
+
     public Color GetTribuneSeat() {
         // A fixed colour, not read from any config.
         return Color.blue;
@@ -175,6 +192,10 @@
         return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).outs;
     }
 
+    public Color GetOutLinesColor() {
+        return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).outLines;
+    }
+
     public Color GetForegroundColor() {
         return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).foreground;
     }
@@ -182,6 +203,14 @@
         return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).darkeingColor;
     }
 
+    /// <summary>
+    /// The current level's floor texture and tiling. The FloorConfig instance is shared with the
+    /// config, and its texture may be null if none was assigned.
+    /// </summary>
+    public FloorConfig GetFloor() {
+        return levelsConfig.Find((LevelConfig v) => v.levelEnum == levelEnum).floor;
+    }
+
 
 
 }
